The first hidden-object game of level six ends without keeping any record of how long the player took to find the four objects. Players have no personal best to beat, and the high score screen has no time it could show. The game should measure each finished run from the moment play begins and remember the fastest run across sessions, next to the existing progress, coins and points.

Today StartGame sets Variables.startGame, fills the controller's dictionary and labels, and enables the colliders. It notes nothing about when play began. Win fires in the same Update call in which the fourth object is counted. It clears the flag, schedules the high score menu, bumps the game number, and writes levelSixGameNumber, coins and pointsInLevelSix to PlayerPrefs before calling PlayerPrefs.Save. Nothing in either place deals with time, so the duration of a run is lost as soon as the menu opens.

The start of play is the moment StartGame sets Variables.startGame inside its game-number check. That is when clicks begin to count, and it comes after the startGameTime delay that Start passes to Invoke. I record Time.time right there in a private field. Win then subtracts that field from Time.time to get the elapsed seconds and stores the result in a public read-only property, LastCompletionTime, so the high score menu or the controller can read it later.

For persistence I add a fourth PlayerPrefs entry under its own key, held in a private const. I write it just before the existing PlayerPrefs.Save, so it is saved together with the other three values. The existing keys and what they hold stay exactly as they are. A public BestCompletionTime property reads the stored value back, so other code can show it without knowing the key.

I choose Time.time over Time.realtimeSinceStartup because it follows the time scale. PauseGameOnFiveWrongAnswers probably pauses by setting the scale to zero, so a forced pause would not count against the player. That still has to be checked in the controller. I also considered Time.timeSinceLevelLoad minus startGameTime, which avoids the field, but it assumes Start runs exactly at load. The explicit timestamp is more direct.

The edge cases are small. PlayerPrefs.GetFloat returns 0 when nothing is stored, so I treat a stored value of 0 or less as "no best yet". Win can only pass once per run, because it clears Variables.startGame, so the best time is compared at most once. If the saved game number is not 1, StartGame never records a start and Win never fires, so nothing is written. A test should cover three things: a first finish stores its time, a slower finish leaves the stored best untouched, and a faster one replaces it.

For example, suppose StartGame runs at Time.time 3.0 and the fourth find lands at 41.5. LastCompletionTime becomes 38.5. If the stored best is 45.2 it is overwritten with 38.5. If it is 30.0 it stays. If nothing is stored, 38.5 is saved. Under the present code the same run saves only the game number, coins and points, and the 38.5 seconds are lost.

@@ -44,6 +44,24 @@
         Invoke ("StartGame", gameController.startGameTime);
 	}
 
+    // PlayerPrefs key of the fastest finished run, in seconds.
+    private const string bestTimeKey = "bestTimeLevelSixGameOne";
+    // Time.time when StartGame let clicks count, used to measure the run.
+    private float gameStartTime;
+
+    /// <summary>
+    /// Seconds from StartGame to the fourth find in the most recent finished run.
+    /// </summary>
+    public float LastCompletionTime { get; private set; }
+
+    /// <summary>
+    /// Fastest stored run in seconds, or 0 when no run has been finished yet.
+    /// </summary>
+    public float BestCompletionTime
+    {
+        get { return PlayerPrefs.GetFloat(bestTimeKey, 0f); }
+    }
+
     private void StartGame()
     {
 
@@ -51,6 +69,7 @@
         if(GeneralSettings.world2GameNumberInLevel[0] == 1)
         {
             Variables.startGame = true;
+            gameStartTime = Time.time;
 
 
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
@@ -119,6 +138,14 @@
             PlayerPrefs.SetInt("levelSixGameNumber", GeneralSettings.world2GameNumberInLevel[0]);
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
             PlayerPrefs.SetInt("pointsInLevelSix", GeneralSettings.world2Points[0]);
+
+            // Time.time follows the time scale, so a pause at scale zero is not counted.
+            LastCompletionTime = Time.time - gameStartTime;
+            float bestTime = BestCompletionTime;
+            if (bestTime <= 0f || LastCompletionTime < bestTime)
+            {
+                PlayerPrefs.SetFloat(bestTimeKey, LastCompletionTime);
+            }
             PlayerPrefs.Save();
 
 
